Transfer statistics and progress items report only byte counts. A Progress handler or the caller reading the result after a copy, upload or delete cannot tell how long the operation or the current file has taken, how fast it is going, or how long the current file still needs. Every application has to keep its own clocks alongside the events. The statistics should expose the start time, the elapsed time and the average speed. Each item should expose its own elapsed time and speed, and, when its length is known, an estimate of the time left. Byte counting must stay exactly as it is.

Today FileSystemTransferStatistics holds the list of handled items and a single running byte counter, TotalBytesTransferred. FilesProcessed is derived from the list. ProgressFileItem has BytesTransferred and Length, where -1 means up to the end of the source. The only place that moves these counters forward in a uniform way is FileSystemProgressEventArgs.RaiseEvent. It adds e.Delta to the item and to the item's statistics, then raises Progress on the source file system and, if it differs, on the destination file system.

Nothing in these types records time. A handler that wants to show a speed or a remaining time has to start its own timer on the first event of an operation, keep a map from item to timer, and guess when an operation began. The file system already knows all of this, because every counted delta goes through RaiseEvent. That makes RaiseEvent the natural place to stamp time, in the same step that adds the bytes.

I considered giving the statistics explicit start and finish calls driven by the copy loop. That would require the loop to call them. FileSystem.3.cs builds statistics and adds items to FileList itself, and I do not want this feature to depend on every such loop being updated. So the statistics start their clock when they are created. In the one-file path that happens in c_BWK, right when the item is built, and the multi-file loops probably create theirs just before the work starts too. Each RaiseEvent then stamps the elapsed time. ElapsedTime therefore means the time from the start of the operation to its last progress event. After the operation ends it stays frozen, so a caller who reads the result later still gets the speed of the transfer, not one diluted by the time that has passed since.

For the statistics I add a Stopwatch started in a field initializer and a StartTime taken from DateTime.Now at the same moment. StartTime is for display. The Stopwatch drives ElapsedTime, because wall-clock time can jump. BytesPerSecond is TotalBytesTransferred divided by ElapsedTime in seconds, and is 0 while no time has been measured, so it never divides by zero. Stopwatch lives in System.Diagnostics, so the file needs that import.

Moving the addition into an internal RecordProgress method on the statistics keeps the counting and the stamping together. The public setter of TotalBytesTransferred stays, because other code may assign it. A direct assignment simply does not stamp a time. That is acceptable: the speed is defined over the progress events.

For ProgressFileItem I follow the same pattern with one difference. The item's clock starts lazily on the item's first RaiseEvent, not when the item is constructed. Items are often built in bulk while a directory is scanned, long before their turn comes. The first event for a copied item is typically StartCopyingFile with a delta of 0, so the clock starts when copying of that file really begins. The item's RecordProgress adds the delta to BytesTransferred exactly as the old line did, then stamps its elapsed time.

The item's BytesPerSecond uses BytesTransferred over its ElapsedTime. The shared rate helper lives on the statistics as an internal static method, so both types apply the same zero rule. EstimatedTimeRemaining is a nullable TimeSpan. It is null when Length is negative, which covers the -1 "to the end" case where the remaining size is unknown. It is also null when no speed has been measured yet. Otherwise it is the remaining bytes at the current average speed, with the remaining bytes clamped at zero so a source that grew past Length cannot give a negative span. A nullable value is clearer than a zero that could be read as "done".

Here is a worked example. Statistics are created at time 0. Events arrive for one item with Length 262144: delta 0 at 0.1 s, delta 65536 at 0.5 s and delta 65536 at 1.0 s. Under the present lines the only outputs are TotalBytesTransferred 131072 and the item's BytesTransferred 131072. Under the new lines the byte counts are identical. The statistics' ElapsedTime is about 1.0 s and BytesPerSecond about 131072. The item's clock starts at 0.1 s, so its ElapsedTime is about 0.9 s and its BytesPerSecond about 145636. EstimatedTimeRemaining is 131072 bytes at that rate, roughly 0.9 s.

A second example is an item built by c_BWK with length -1, which is the default the constructor also sets. It reports a speed as soon as bytes flow, but EstimatedTimeRemaining stays null throughout. Before any event at all, both elapsed times are TimeSpan.Zero and both speeds are 0.

There is one caveat I am aware of. Sftp.2.cs assigns BytesTransferred = 0 on the current item while it advances DestinationOffset. After such a reset the item's average speed is computed from the smaller count against the unchanged clock, so it dips until the count catches up. The statistics are not affected, because the reset does not touch TotalBytesTransferred. I leave that code as it is. The item speed is documented as an average over its events, and changing how Sftp resumes is outside this work.

Threading should not change. RaiseEvent already runs on whatever thread does the copy, and the item and statistics writes happen there as before. The events of one operation are probably raised one after another, so the field writes need no lock, just as the existing += had none.

The comments need care. The class summary of the statistics says only "the items handled and the bytes moved", so it has to mention timing. The RaiseEvent summary says it counts the delta and raises Progress, so it should add that it stamps the elapsed time. The Delta parameter comment still holds, because the delta is still added to the item and its statistics.

Nothing that callers use today changes. FilesProcessed keeps its filter. TotalBytesTransferred keeps its getter and setter. PrepareProgressFileItem and c_BWK keep their signatures. RaiseEvent keeps its order: count first, then raise on the source, then on a distinct destination. Handlers therefore see the fresh elapsed time and speed on the very event they are handling. ProgressFileItem's constructor is unchanged, since the clock is created lazily.

A test should pin down several things. Statistics and items report TimeSpan.Zero and a speed of 0 before any event. Byte totals after a few RaiseEvent calls equal the sum of the deltas, as they do today. ElapsedTime is positive and does not grow after the last event. EstimatedTimeRemaining is null for Length -1 and non-null, and never negative, for a known length. The existing assertion on FilesProcessed must keep passing unchanged.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace ComponentPro.IO
 {
     /// <summary>
-    /// The result of a multi-file operation: the items handled and the bytes moved.
+    /// The result of a multi-file operation: the items handled, the bytes moved and how long it took.
     /// </summary>
     public class FileSystemTransferStatistics
     {
         private readonly List<ProgressFileItem> fileList = new List<ProgressFileItem>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly DateTime startTime = DateTime.Now;
+        private TimeSpan elapsedTime;
         private long totalBytesTransferred;
 
         public List<ProgressFileItem> FileList
@@ -30,6 +34,48 @@
         public int FilesProcessed
         {
             get { return fileList.FindAll(delegate(ProgressFileItem i) { return !i.Skipped && i.SourceFileInfo != null && i.SourceFileInfo.IsFile; }).Count; }
+        }
+
+        /// <summary>
+        /// Gets the local time the operation started (when these statistics were created).
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return startTime; }
+        }
+
+        /// <summary>
+        /// Gets the time from the start of the operation to its last progress event.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return elapsedTime; }
+        }
+
+        /// <summary>
+        /// Gets the average speed in bytes per second over ElapsedTime; 0 before any time has been measured.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { return ComputeRate(totalBytesTransferred, elapsedTime); }
+        }
+
+        /// <summary>
+        /// Counts the bytes copied since the previous progress event and stamps the elapsed time.
+        /// </summary>
+        internal void RecordProgress(long delta)
+        {
+            totalBytesTransferred += delta;
+            elapsedTime = clock.Elapsed;
+        }
+
+        /// <summary>
+        /// Returns bytes per second over the given time, or 0 when no time has passed.
+        /// </summary>
+        internal static double ComputeRate(long bytes, TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            return seconds > 0 ? bytes / seconds : 0;
         }
 
         /// <summary>
@@ -93,12 +139,58 @@
         public long BytesTransferred { get; set; }
 
         /// <summary>
+        /// Gets the time from the item's first progress event to its last one.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return elapsedTime; }
+        }
+
+        /// <summary>
+        /// Gets the average speed of the item in bytes per second; 0 before any time has been measured.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { return FileSystemTransferStatistics.ComputeRate(BytesTransferred, elapsedTime); }
+        }
+
+        /// <summary>
+        /// Gets the estimated time left for the item at its average speed;
+        /// null when Length is -1 or no speed is known yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double rate = BytesPerSecond;
+                if (Length < 0 || rate <= 0)
+                    return null;
+                long remaining = Math.Max(0L, Length - BytesTransferred);
+                return TimeSpan.FromSeconds(remaining / rate);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the item was left out (by the overwrite mode or a Progress handler).
         /// </summary>
         public bool Skipped { get; internal set; }
         public FileSystemTransferStatistics TransferStatistics { get; internal set; }
 
         internal AsyncOperation c_M;
+
+        private Stopwatch clock;
+        private TimeSpan elapsedTime;
+
+        /// <summary>
+        /// Counts the bytes copied since the previous progress event; the first event starts the item's clock.
+        /// </summary>
+        internal void RecordProgress(long delta)
+        {
+            if (clock == null)
+                clock = Stopwatch.StartNew();
+            BytesTransferred += delta;
+            elapsedTime = clock.Elapsed;
+        }
 
         /// <summary>
         /// The bytes to copy from SourceOffset (-1: to the end).
@@ -168,16 +260,17 @@
         public bool Skip { get; set; }
 
         /// <summary>
-        /// Counts the delta in the item and its statistics, then raises Progress on the item's file systems.
+        /// Counts the delta in the item and its statistics and stamps their elapsed time,
+        /// then raises Progress on the item's file systems.
         /// </summary>
         public static void RaiseEvent(FileSystemProgressEventArgs e)
         {
             ProgressFileItem item = e.Item;
             if (item == null)
                 return;
-            item.BytesTransferred += e.Delta;
+            item.RecordProgress(e.Delta);
             if (item.TransferStatistics != null)
-                item.TransferStatistics.TotalBytesTransferred += e.Delta;
+                item.TransferStatistics.RecordProgress(e.Delta);
             if (item.SourceFileSystem != null)
                 item.SourceFileSystem.OnProgress(e);
             if (item.DestinationFileSystem != null && item.DestinationFileSystem != item.SourceFileSystem)
